Loading display plans always answers from the ten-minute cache when it holds any plans, so a user who has just changed campaigns on the platform cannot get current figures until the cache ages out. Callers need a way to request a fresh fetch that ignores the cache.

GetPlansAsync currently calls IsCacheValid on the range's cache file. When that file is fresh and LoadFromCache returns at least one plan, it returns those plans with FromCache set and never contacts the server. The only way to get live numbers is to wait until the file's last-write time is ten minutes old, or to delete the file. A list view with a refresh button, or any caller that has just edited campaigns, has no way to ask for current data.

I plan to add an optional trailing parameter, bool forceRefresh = false, after the cancellation token. Every existing caller passes its arguments by position, so they compile unchanged and keep today's behaviour. I won't add a separate method or a public way to expire the cache, because the decision belongs in GetPlansAsync. That is where the cache-or-API choice is made, and the shared fetch path already rewrites the cache after a complete run. When forceRefresh is true, I skip the freshness check entirely by treating the result as (false, DateTime.MinValue), so the existing if (isValid) block is bypassed without touching it.

The progress text "缓存已过期，正在从API获取..." would be misleading on a forced run, because the cache may be perfectly fresh. A forced call therefore reports "已跳过缓存，正在从API获取..." instead, and I'm correcting the comment above that line and the method's summary to match. A forced fetch that runs to the last page still goes through SaveToCache, so it renews the cache for later unforced calls. A forced fetch that is cancelled leaves the old file as it was, as now.

Consider a cache file for today written three minutes ago and holding 5 plans. Today, and with the default false, the call returns Success true, FromCache true and the message "从缓存读取 5 条数据". With forceRefresh true, it reports the skip message and returns whatever FetchFromApiAsync produces, with FromCache false. A test should pin down both halves: a forced call against a fresh, non-empty cache must not come back with FromCache set, and an unforced call must still be served from that cache.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Uses the cache only when it is fresh and holds at least one plan; in every other case it
-        /// performs a full API fetch. The cache path leaves Duration at its default of zero.
+        /// Uses the cache only when forceRefresh is false and the cache is fresh and holds at least
+        /// one plan; in every other case it performs a full API fetch, and a fetch that reaches the
+        /// last page rewrites the cache. The cache path leaves Duration at its default of zero.
         /// </summary>
         public async Task<FetchResult> GetPlansAsync(
             string accountId,
@@ -168,12 +169,14 @@
             DateTime startDate,
             DateTime endDate,
             IProgress<string>? progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool forceRefresh = false)
         {
             var result = new FetchResult();
 
             var cacheFile = GetCacheFilePath(accountId, startDate, endDate);
-            var (isValid, _) = IsCacheValid(cacheFile);
+            // A forced refresh treats any cache file, fresh or not, as unusable.
+            var (isValid, _) = forceRefresh ? (false, DateTime.MinValue) : IsCacheValid(cacheFile);
 
             if (isValid)
             {
@@ -191,8 +194,9 @@
                 }
             }
 
-            // This message is reported both when the cache is stale and when no cache file exists.
-            progress?.Report("缓存已过期，正在从API获取...");
+            // Without forceRefresh this message is reported both when the cache is stale and when no
+            // cache file exists; a forced refresh reports that the cache was skipped instead.
+            progress?.Report(forceRefresh ? "已跳过缓存，正在从API获取..." : "缓存已过期，正在从API获取...");
             return await FetchFromApiAsync(accountId, browser, startDate, endDate, progress, cancellationToken);
         }
 
